Combo menu items on the kiosk only work when every combo group takes a single choice. A group meant to offer several picks, such as two drinks, rejects two different drinks, and one drink ordered with a quantity of two is accepted but booked and charged as one. Combo groups should follow the minimum and maximum amounts set in the menu, and chosen quantities should reach the order items and the price, with the combo's base price charged once per combo. Groups without amounts must still require exactly one choice. A combo choice above its own maximum should be refused.

The combo branch of the menu item code has one fixed rule: for every combo group it collects the selected modifiers and fails unless there is exactly one of them. It never looks at the group's MinAmount or MaxAmount, although the same menu group type carries both and the file reads them for addon groups. A menu that says "pick two drinks" therefore cannot be ordered as two different drinks at all.

The second half of the problem is quieter and worse. The check counts list entries, not quantities. The item is then created with item.Quantity, and option.Selected.Quantity is never read. So a customer who picks one drink with a quantity of two passes the check, gets one drink on the order and pays for one. The comment on the duplicate check says that repeats must be expressed through Quantity, which is precisely the value the combo branch drops.

Take a line with a price of 10 and a quantity of 1, and a drink group with MinAmount 2 and MaxAmount 2. With cola at 1.5 and juice at 2, each chosen once, the present code answers that exactly one modifier is required but 2 are selected. With cola alone at quantity 2, it succeeds and returns a single item priced 11.5 with a count of 1, so the second cola has vanished.

Under the new rule the first request gives two items, cola at 11.5 and juice at 2, together 13.5. The second gives cola at 11.5 with a count of 1 and another cola item at 1.5 with a count of 1, together 13. Both equal the base price plus every drink that was picked, which is what a kiosk customer expects to see on the order.

The bounds need care because existing menus may never have filled them in for combo groups. I take the minimum as MinAmount but never below 1, and the maximum as MaxAmount but never below that minimum. A group with 0 and 0 then means exactly one, as today, and so does 1 and 1. A group with 2 and 0 means exactly two, and 0 and 3 means one to three.

This differs on purpose from addon groups, where a MaxAmount of 0 leaves the total unlimited. Copying that meaning over would turn every combo group without amounts into one that accepts any number of choices, which the current rule forbids. Likewise I do not let a MinAmount of 0 make a combo group optional. The present code demands a choice from every combo group, and I have no sign in the menu data that 0 is a deliberate "skip this" rather than an unset value.

Keeping at least one choice per group also protects the last step of the branch, which attaches addons to orderItems[0]. If groups could be left empty, a combo with nothing chosen would reach that line with an empty list. The lower bound of 1 means the list always has an element there, so no extra guard is needed.

The price is the subtle part. Multiplying the count of the first item by the chosen quantity would be the shortest way to honour it, but that item carries the combo's base price, so the base would be charged once per drink instead of once per combo. Dividing the base across the units would avoid that, but brings rounding and odd unit prices. I prefer to split: the first choice gives one item with the base price at the line quantity, and any further units become a separate item at the modifier's own price.

Splitting also keeps addons right. They go on the first item, and their total probably scales with that item's count, so its count must stay equal to the line quantity. For that reason the split depends on being the first item, not on whether the base price happens to be non-zero: a combo priced 0 with addons has to behave the same way. Later choices need no split, so they become one item each, with the line quantity multiplied by the chosen quantity.

The line quantity multiplies cleanly. With a price of 10, a line quantity of 3 and cola at 1.5 chosen three times in a one-to-three group, the first item is 11.5 times 3, or 34.5, and the second is 1.5 times 6, or 9. That makes 43.5, which is three combos at 14.5. The present code gives 34.5 for the same line and leaves out six colas.

A single combo modifier can have its own MaxAmount, and once quantities count, that limit should hold too. I check it for the chosen modifiers only, and 0 means no separate limit, since the group total bounds it anyway. A choice with a quantity of 1 cannot break a positive whole limit, so ordinary orders are not newly refused by it. I leave a combo modifier's MinAmount unread, as now: the modifiers in a combo group are alternatives, and enforcing a minimum on each would make some of them compulsory.

Some requests that succeed today will fail, and that is intended. A quantity of 2 in a group that allows one is currently accepted with the extra unit dropped; it will be refused. A single choice in a group whose MinAmount is 2 will also be refused. For groups that take exactly one, I keep the existing message text, though its number becomes the total quantity rather than the number of entries. Wider groups get a message that states the range. It still has to be checked that the kiosk client sends combo quantities per combo and not multiplied by the line quantity.

The selected modifiers are passed around as a long three-part tuple type, written out in full both where the list is built and in the BuildAddons signature. The combo work adds two methods that need the same shape, so I give it a small private class with the same Group, Modifier and Selected members. BuildAddons reads those members by name, so its logic does not change. The header comment, which promises one item per combo group, has to be corrected as well.

Tests should pin the unset case first: a 0 and 0 group accepts one choice at quantity 1 and refuses none, two different ones, or one at quantity 2. Then come a two-pick group with two different drinks and with one drink twice, checking each item's price and count, and the line quantity of 3 above. I would also cover a modifier over its own maximum, a combo priced 0 whose first choice has quantity 2, and an addon on a single-group combo with a repeated choice, where the addon must land only on the item that carries the base price.

@@ -3,7 +3,8 @@
  * against the kiosk menu. Build fetches the menu only when some line points at a menu item, taking
  * it from the store or awaiting a provider refresh. GetLocalProducts then runs one database query
  * that maps menu sync GUIDs to local product rows. Each line becomes either a plain item, or
- * through BuildMenuItem an item carrying addon modifiers or one item per combo group. The first
+ * through BuildMenuItem an item carrying addon modifiers or the items chosen from its combo groups,
+ * where group amounts and chosen quantities decide how many there are. The first
  * failed check returns a failed Result and drops every item built so far.
  */
 using System;
@@ -125,7 +126,7 @@
                 .SelectMany(g => (g.Modifiers ?? new List<KioskMenuModifierSyncDto>()).Select(m => new { Group = g, Modifier = m }))
                 .GroupBy(t => t.Modifier.GuidId)
                 .ToDictionary(t => t.Key, t => t.First());
-            var selected = new List<(KioskMenuModifierGroupSyncDto Group, KioskMenuModifierSyncDto Modifier, KioskOrderItemModifierDto Selected)>();
+            var selected = new List<SelectedModifier>();
             foreach (var selectedModifier in item.Modifiers ?? Enumerable.Empty<KioskOrderItemModifierDto>())
             {
                 // Each selected modifier must, in this order, belong to the menu item, appear
@@ -137,7 +138,7 @@
                 }
 
                 // Repeats of one modifier must be expressed through its Quantity, not by sending
-                // it twice.
+                // it twice. Addon and combo groups both count that Quantity.
                 if (selected.Any(t => t.Modifier.GuidId == selectedModifier.MenuModifierId))
                 {
                     return Fail($"Modifier {selectedModifier.MenuModifierId} selected twice");
@@ -153,7 +154,12 @@
                     return Fail($"Modifier {selectedModifier.MenuModifierId} product not found");
                 }
 
-                selected.Add((option.Group, option.Modifier, selectedModifier));
+                selected.Add(new SelectedModifier
+                {
+                    Group = option.Group,
+                    Modifier = option.Modifier,
+                    Selected = selectedModifier
+                });
             }
 
             // Addon ranges are validated before the combo rules, so an addon range error is
@@ -181,8 +187,8 @@
                 return Result<List<OrderItem>>.CreateSuccess(new List<OrderItem> { orderItem });
             }
 
-            // Addons are allowed with at most one combo group, and they are then attached to that
-            // group's item.
+            // Addons are allowed with at most one combo group, and they are then attached to the
+            // first item built from that group.
             if (addons.Value.Count > 0 && comboGroups.Count > 1)
             {
                 return Fail($"Combo menu item {menuItem.GuidId} does not support addon modifiers");
@@ -194,32 +200,92 @@
                 var groupModifiers = selected
                     .Where(t => ReferenceEquals(t.Group, group))
                     .ToList();
-                // Each combo group needs exactly one choice; for example, two drinks chosen from a
-                // drink group fail with a count of 2.
-                if (groupModifiers.Count != 1)
-                {
-                    return Fail(
-                        $"Menu item {menuItem.GuidId} requires exactly one modifier from group {group.GuidId}, but {groupModifiers.Count} selected");
-                }
-
-                var option = groupModifiers[0];
-                var productId = localProducts[option.Modifier.ProductSyncId].Id;
-                // Only the first combo item carries the line's base price. For example, a price of
-                // 10 with choices priced 0 and 1.5 gives items priced 10 and 1.5, each using the
-                // line quantity.
-                var basePrice = orderItems.Count == 0 ? item.Price : 0;
-                orderItems.Add(CreateOrderItem(productId, basePrice + option.Selected.Price, item.Quantity));
-            }
-
-            // orderItems is non-empty here because there was at least one combo group and each one
-            // added exactly one item.
+                var error = CheckComboGroup(menuItem, group, groupModifiers);
+                if (error != null)
+                {
+                    return Fail(error);
+                }
+
+                foreach (var choice in groupModifiers)
+                {
+                    var productId = localProducts[choice.Modifier.ProductSyncId].Id;
+                    // Only the first choice of the whole combo carries the line's base price. For
+                    // example, a price of 10 with single choices priced 0 and 1.5 gives items
+                    // priced 10 and 1.5, each using the line quantity.
+                    orderItems.AddRange(orderItems.Count == 0
+                        ? BuildLeadingComboItems(item, choice, productId)
+                        : new List<OrderItem>
+                        {
+                            CreateOrderItem(productId, choice.Selected.Price, item.Quantity * choice.Selected.Quantity)
+                        });
+                }
+            }
+
+            // orderItems is non-empty here because there was at least one combo group and
+            // CheckComboGroup refuses a group without any choice.
             AttachAddons(orderItems[0], addons.Value);
             return Result<List<OrderItem>>.CreateSuccess(orderItems);
         }
 
+        /// <summary>
+        /// Checks the choices made in one combo group and returns the failure message, or null when
+        /// they are valid.
+        /// </summary>
+        private static string CheckComboGroup(KioskMenuProductSyncDto menuItem, KioskMenuModifierGroupSyncDto group,
+            List<SelectedModifier> groupModifiers)
+        {
+            foreach (var choice in groupModifiers)
+            {
+                // A modifier MaxAmount of 0 means the modifier has no limit of its own; the group
+                // total below still bounds it.
+                if (choice.Modifier.MaxAmount > 0 && choice.Selected.Quantity > choice.Modifier.MaxAmount)
+                {
+                    return $"Modifier {choice.Modifier.GuidId} quantity {choice.Selected.Quantity} exceeds maximum {choice.Modifier.MaxAmount}";
+                }
+            }
+
+            // Unlike an addon group, a combo group always needs a choice and is never unlimited.
+            // For example, amounts of 0-0 mean exactly one, 2-0 exactly two and 0-3 one to three.
+            var min = group.MinAmount > 1 ? group.MinAmount : 1;
+            var max = group.MaxAmount > min ? group.MaxAmount : min;
+            var count = groupModifiers.Sum(t => t.Selected.Quantity);
+            if (count >= min && count <= max)
+            {
+                return null;
+            }
+
+            return max == 1
+                ? $"Menu item {menuItem.GuidId} requires exactly one modifier from group {group.GuidId}, but {count} selected"
+                : $"Menu item {menuItem.GuidId} requires {min}-{max} modifiers from group {group.GuidId}, but {count} selected";
+        }
+
+        /// <summary>
+        /// Builds the items for the first choice of a combo. The base price is charged once per
+        /// combo, so units beyond the first go to a separate item at the modifier price. For
+        /// example, a price of 10 and a choice priced 1.5 with quantity 3 on a line of 2 give
+        /// 11.5 × 2 and 1.5 × 4.
+        /// </summary>
+        private static List<OrderItem> BuildLeadingComboItems(KioskOrderItemDto item, SelectedModifier choice,
+            int productId)
+        {
+            // The first item keeps the line quantity as its Count, because addons are attached to
+            // it and are chosen per combo.
+            var orderItems = new List<OrderItem>
+            {
+                CreateOrderItem(productId, item.Price + choice.Selected.Price, item.Quantity)
+            };
+            var extraQuantity = choice.Selected.Quantity - 1;
+            if (extraQuantity > 0)
+            {
+                orderItems.Add(CreateOrderItem(productId, choice.Selected.Price, item.Quantity * extraQuantity));
+            }
+
+            return orderItems;
+        }
+
         private static Result<List<OrderItemModifier>> BuildAddons(
             IEnumerable<KioskMenuModifierGroupSyncDto> groups,
-            List<(KioskMenuModifierGroupSyncDto Group, KioskMenuModifierSyncDto Modifier, KioskOrderItemModifierDto Selected)> selected,
+            List<SelectedModifier> selected,
             IReadOnlyDictionary<Guid, LocalProduct> localProducts)
         {
             var result = new List<OrderItemModifier>();
@@ -314,6 +380,16 @@
             public int Id { get; set; }
             public Guid SyncId { get; set; }
             public int ProductCategoryId { get; set; }
+        }
+
+        /// <summary>
+        /// A modifier sent with the order line, paired with the menu group and modifier it matched.
+        /// </summary>
+        private class SelectedModifier
+        {
+            public KioskMenuModifierGroupSyncDto Group { get; set; }
+            public KioskMenuModifierSyncDto Modifier { get; set; }
+            public KioskOrderItemModifierDto Selected { get; set; }
         }
 
         private async Task<Dictionary<Guid, LocalProduct>> GetLocalProducts(IEnumerable<KioskOrderItemDto> items,
